Make temple hand targeting follow what the player is pointing at. When the hand trigger touches several puzzle images at once, the one touched first stays highlighted, even after the player has clearly moved the aim to another. An arm held almost straight up or straight down also makes the targeted column jump between left and right with every small tremor. The highlight should go to the touched image nearest the aim, without flickering between close neighbours. Near vertical, the arm should keep its column until it is clearly on the other side.

The highlight is decided in ProcessPuzzleSelection, and today that decision ignores aim altogether. If _collidingImages holds anything, the method takes First() and calls TickHiglight on it. The list is kept in order of entry, so the winner is whichever image the trigger reached earliest and has not yet left. That is a record of how the hand travelled, and it says nothing about where the hand points now.

This matters as soon as two images overlap the trigger together, which the comment in that method already expects. Suppose image A was entered first and lies 12 degrees off the trigger's forward direction, while image B was entered later and lies 4 degrees off. The present lines highlight A, and keep doing so every frame until A leaves the trigger. The player points at B and sees A light up, and has to swing far enough to lose contact with A before B gets a turn.

The second weakness sits in UpdatePosition. The column is picked by angle > 0f, where angle is the signed angle between world up and the arm direction about the player's forward axis. The sign changes at straight up, and it also changes at straight down, where the value jumps between 180 and -180. Those are exactly the poses in which a small sideways tremor moves the sign back and forth. A reading of 2 degrees chooses the left images, -2 chooses the right ones, and the target changes column each time.

I see these as two halves of one problem. Choosing the highlight by aim is only useful if the aim itself holds still, and steadying the column does little if the highlight then ignores the aim. So I treat both together: the aim direction becomes the basis of the choice, and both the image and the column get some resistance to small movements.

For the image, I measure the angle between transform.forward and the direction from the trigger to each touched image, and take the smallest. Distance from the trigger would be the simpler measure, but it would favour an image near the hand over one the hand points at. The angle matches how the player steers. A physics raycast along the aim is another option, but it would miss whenever the aim falls between two images, and the overlap list already says which images are candidates.

Picking the smallest angle alone would bring a new annoyance. With the aim roughly midway between two images, their angles are nearly equal and tracking noise would swap the winner from frame to frame. If TickHiglight feeds some kind of dwell progress, which is probable given that it is called every frame of contact, such swapping could keep either image from completing. I therefore give the image highlighted in the last Update a head start of 3 degrees.

Put into numbers, with A at 12 degrees and B at 4, B wins even when A is the current highlight, because A counts as 9. With A at 6 and B at 4, A stays if it is already highlighted, since it counts as 3, while B is chosen if nothing was highlighted before. The margin is small on purpose: it should absorb jitter without making the player fight for a deliberate change. The exact figure is a judgement and may want tuning in a headset.

For the column, the class already declares MinAngleFromVertical as 20 and MaxAngleFromVertical as 160, and the side test does not consult them. They describe exactly the range in which an arm is clearly to one side. I let the side change only while the absolute angle lies from 20 to 160, both included, and otherwise keep the side that was last settled. Reusing them beats inventing a separate dead zone that would sit next to two limits of the same meaning.

Take an arm that settles at 30 degrees, rises to 2, and wavers to -2. Today that gives left, left, right. With the held side it gives left all three times, and the right images are only targeted once the arm reaches -20. From there, coming back to -15 keeps the right images, so there is no new flicker point at the limit either. The cost is that a player sweeping overhead changes column a little later than now, which is the wanted trade.

The held side needs a sensible start. If a puzzle begins while the arm is already near vertical, there is no earlier side to keep, so the sign decides once, just as it does now. A nullable bool says this directly: null means nothing has been chosen yet. Defaulting to false instead would quietly send a hand at 5 degrees to the right images on the first frame, which is wrong for no benefit.

Neither memory should outlive its puzzle. When PuzzleActive is false, Update forgets both the highlighted image and the side, and OnEnable does the same next to the existing Clear. Without that, an image or a side from an earlier round could weigh on the first choice of the next. Each hand keeps its own state in instance fields, which fits the program, since TempleHandInputs holds separate left and right inputs.

One hazard comes with measuring angles: it reads each image's transform, and reading the transform of a destroyed Unity object throws. An image destroyed while it is being touched does not get an exit callback, so it could linger in the list. I purge dead entries before measuring. An image that is merely deactivated while touched could still linger, as it can today; whether the puzzle code ever does that remains to be checked, and I leave it alone.

On timing, the header says UpdatePosition is called every LateUpdate, so the forward direction read in Update is the one set on the previous frame. The overlaps come from physics and lag in a similar way, so a single frame of delay is not something a player would notice. Keeping the selection in Update leaves the moment at which TickHiglight is called as it is, and still at most one image per hand is highlighted in a frame. UpdatePosition keeps its signature, so its caller needs no adjustment.

A test should pin down the image choice with two touched images: the later entry wins at 12 against 4 degrees, the current one survives at 6 against 4, and the earlier entry wins an exact tie when neither is highlighted. For the column, the sequence 30, 2, -2, -19, -20, -15 should give left four times and then right twice, and a matching run near 180 should behave alike. A first reading of 5 should give left. With First and Any gone, the System.Linq import has no remaining purpose, and the comments that promise the first image need to describe the new rule.

@@ -3,10 +3,10 @@
  * highlights an image it touches. When an avatar spawns, the palm Transform for this side is
  * looked up. TempleInput then calls UpdatePosition every LateUpdate, which needs that palm to be
  * set by then. The trigger callbacks keep a list of touched images in the order they were entered.
- * While a puzzle is active, Update highlights the first image in that list.
+ * While a puzzle is active, Update highlights the touched image nearest to the aim. The highlighted
+ * image and the targeted column are both held through small arm movements.
  */
 using System.Collections.Generic;
-using System.Linq;
 using General.Attributes;
 using General.Avatars;
 using UnityEngine;
@@ -22,15 +22,32 @@
         private bool _isLeft;
 
         /// <summary>
-        /// Images this trigger currently overlaps, in order of entry, with no duplicates. Index 0
-        /// is the earliest entry that is still touching, and it is the one that gets highlighted.
+        /// Images this trigger currently overlaps, in order of entry, with no duplicates. The order
+        /// only settles ties between images that are equally close to the aim.
         /// </summary>
         private readonly List<ClueSolutionImage> _collidingImages = new List<ClueSolutionImage>();
+
+        /// <summary>
+        /// Image highlighted in the last Update, or null if there was none. It gets a head start
+        /// over the other touched images, so the highlight does not flicker between neighbours.
+        /// </summary>
+        private ClueSolutionImage _highlightedImage;
+
+        /// <summary>
+        /// Side the arm currently counts as being on: true for right, false for left. Null until
+        /// a side has been picked for the active puzzle.
+        /// </summary>
+        private bool? _isArmRight;
 
         private Transform _palm;
         
+        // Between these angles the arm is clearly on one side. Closer to straight up or straight
+        // down, the sign of the angle is too unsteady to choose a column by.
         private const float MinAngleFromVertical = 20;
         private const float MaxAngleFromVertical = 160;
+
+        // Head start, in degrees, that the highlighted image has over the other touched images.
+        private const float HighlightSwitchMargin = 3;
 
         protected override void Awake() {
             base.Awake();
@@ -42,6 +59,7 @@
         private void OnEnable() {
             // just in case something goes wrong, let's clear it
             _collidingImages.Clear();
+            ResetTargeting();
         }
 
         private void Update() {
@@ -59,15 +77,64 @@
 
         private void ProcessPuzzleSelection() {
             if (!_puzzleController.PuzzleActive) {
-                return;
-            }
+                // the next puzzle should start without a favoured image or side
+                ResetTargeting();
+                return;
+            }
+
+            // An image destroyed while it is touched gets no OnTriggerExit, so drop it here before
+            // its transform is read.
+            _collidingImages.RemoveAll(image => !image);
 
             // Only one image is highlighted per frame, even when several overlap. TickHiglight is
-            // called every frame the overlap lasts.
-            if (_collidingImages.Any()) {
-                var bestCollidingImage = _collidingImages.First();
-                bestCollidingImage.TickHiglight();
-            }
+            // called every frame for as long as the image stays the best match.
+            _highlightedImage = FindAimedImage();
+            if (_highlightedImage) {
+                _highlightedImage.TickHiglight();
+            }
+        }
+
+        /// <summary>
+        /// Returns the touched image with the smallest angle to the trigger's forward direction, or
+        /// null if nothing is touched.
+        /// </summary>
+        private ClueSolutionImage FindAimedImage() {
+            ClueSolutionImage bestImage = null;
+            var bestAngle = float.MaxValue;
+
+            foreach (var image in _collidingImages) {
+                var toImage = image.transform.position - transform.position;
+                var aimAngle = Vector3.Angle(transform.forward, toImage);
+                if (image == _highlightedImage) {
+                    aimAngle -= HighlightSwitchMargin;
+                }
+
+                if (aimAngle < bestAngle) {
+                    bestAngle = aimAngle;
+                    bestImage = image;
+                }
+            }
+
+            return bestImage;
+        }
+
+        /// <summary>
+        /// Decides which side the arm is on from its signed angle to vertical. Near vertical the
+        /// previous side is kept; if there is none yet, the sign decides.
+        /// </summary>
+        private bool ResolveArmSide(float angle) {
+            var angleFromVertical = Mathf.Abs(angle);
+            var isClearlySideways = angleFromVertical >= MinAngleFromVertical && angleFromVertical <= MaxAngleFromVertical;
+            if (isClearlySideways || !_isArmRight.HasValue) {
+                _isArmRight = angle > 0f;
+            }
+
+            return _isArmRight.Value;
+        }
+
+        private void ResetTargeting() {
+            _highlightedImage = null;
+            _isArmRight = null;
         }
 
         private void OnTriggerEnter(Collider other) {
@@ -107,9 +174,10 @@
             var angle = Vector3.SignedAngle(Vector3.up, dirVector, playerForward);
 
             // if hand is off to the right, target palm toward top left image
-            var isRight = angle > 0f;
-            // The image pair is chosen across the body, so a positive angle aims at the left
-            // column and a negative angle at the right column.
+            var isRight = ResolveArmSide(angle);
+            // The image pair is chosen across the body, so an arm on the right aims at the left
+            // column and an arm on the left at the right column. Near vertical the side is held,
+            // so a tremor around straight up or straight down does not swap the columns.
             var upperImage = isRight ? _puzzleController.CurrentPuzzle.Object.UpperLeftImage : _puzzleController.CurrentPuzzle.Object.UpperRightImage;
             var lowerImage = isRight ? _puzzleController.CurrentPuzzle.Object.LowerLeftImage : _puzzleController.CurrentPuzzle.Object.LowerRightImage;
 
